When a small cable corridor is obstructed, the player clears the highlighted blocks and then nothing happens: the job only keeps its preview current, and the second roller has to be clicked again. Once the corridor is clear and the player has kept the cable spool in hand for a moment, the cable should finish by itself. It must check the whole corridor again before charging anything, and briefly passing the spool in the hotbar must not trigger it or lose the waiting job. The obstruction message should explain this. Clicking the roller again stays possible.

An obstructed installation is a dead end today. The first time the scan reports obstacles, the tick sets InstallRequested to false, releases the leases and tells the player to clear the highlighted blocks and click the second roller again. From then on the branch for a job without an install request ends in continue, so the code that installs is never reached. The comment on the field says the same: the job keeps its preview up to date and never installs.

That is awkward because the job already knows everything it needs. It holds the candidate circuit, the cable, the expected revisions and a scan that follows the clearing. When the last obstacle goes, the server has a complete, clear corridor in hand and does nothing with it. The player has to walk back to a roller to repeat a request that the server still remembers.

The smallest answer would be to let a waiting job fall through to the install code as soon as its obstacle list is empty and HasMoreWork is false. I don't want that, for two reasons. The first is consent: installing charges spools, and a player who has just cleared the last block with a tool has not necessarily asked for that at this instant. The second is how far the old scan can be trusted.

On trust: the header says that block place and break events mark positions as changed. A block that moves without a player, such as gravel sliding into the gap just dug, probably raises neither event. Clearing a corridor is exactly when that happens. A repeated click builds a new scan over the route, so it would catch the fallen block, and an automatic finish should be no weaker. Resuming therefore starts a fresh scan instead of relying on the incremental one.

For consent I use the spool itself. A waiting job becomes ready only when there are no obstacles, the scan has no work left and the player holds the spool, and that state has to persist for 1500 ms. HeldSince records when it was first seen and returns to zero as soon as any of the conditions fails. Scrolling past the spool in the hotbar then does nothing, while deliberately holding it finishes the cable. Zero as the "not counting" value matches how listener already uses zero.

Resuming then puts the job back where Toggle leaves a new one: InstallRequested is true, the scan is new, the deadline is 60000 ms ahead and the corridor is leased in dimension 0. The install section below stays as it is, so a resumed job passes through the same claim checks and spool charging as a first attempt. I see no reason for a second commit path, since two copies of the payment logic could drift apart.

One existing rule needs care. The check at the top of the loop cancels a job silently when an install is requested and the spool is not held. For a first attempt that is fine and I keep it. For a resumed job it would be harsh: putting the spool away during the new scan would throw away the preview and the waiting state. So I mark such jobs as Resumed, and for them losing the spool means pausing again. A changed selection, port or dimension still ends any job.

Take one case with numbers. A player clears the last obstacle with a pickaxe, and a visit at 25000 ms first sees the spool in hand with the scan complete. Under the present lines the preview status becomes 1 and every later visit ends in continue, at 26500 ms and at any time after. Under the new lines HeldSince becomes 25000. A visit at 26400 has counted 1400 ms and waits; a visit at 26500 has counted 1500 and resumes with Expires at 86500, and later visits scan the corridor and install.

Now the hotbar case. A visit at 30000 ms sees the spool and the next at 30100 does not. HeldSince goes to 30000 and back to 0, no install starts and the job keeps waiting. If gravel has fallen into the corridor unnoticed, the resumed scan finds it, the job pauses again, the new block is highlighted and the message is sent once more. It cannot flip back and forth by itself, because resuming needs an empty obstacle list and the new scan keeps that block in it.

Leases follow the state. Pausing releases them with the same 10000 value as today, and while waiting in dimension 0 only the columns the scan still misses are leased. On resume the full corridor is leased again, as in Toggle, so I move that statement into LeaseCorridor and call it from both places. Outside dimension 0 nothing is leased, so a resumed scan that meets an unloaded chunk probably waits until its 60000 ms deadline and is then rejected with the existing loading message. That seems acceptable, since a click starts over.

To build the second scan the job has to remember its inputs. I keep a small factory delegate that closes over the same cable, node and route that Toggle passes to the CableObstacleScan constructor, so both scans are made by one expression. The route is also kept for leasing. This assumes the scan does not alter the route it is given, which still has to be checked in that class.

Staleness of the rest is already covered by the lines around the change. The revision comparison runs on every visit whether or not an install is requested, so a circuit edited while the player digs still rejects the job. Expiry still counts only while InstallRequested is true, so a waiting job has no deadline, just as a preview has none now.

The visible differences are the automatic finish and the obstruction text, which now mentions holding the spool and still offers the second click. The mod system only constructs, exposes and disposes this object, and neither the constructor's nor Dispose's signature moves. The comments that say an obstructed job never installs, and that the obstruction happens only once, become false, so they change along with the header summary.

A test should pin down the boundary and the second scan. With a clear corridor, holding the spool for 1400 ms must not resume and 1500 ms must. Dropping it in between has to restart the count. An obstacle that appears without a place event must stop the resumed attempt before any spool is charged. Putting the spool away during a first attempt must still end the job, while doing so after a resume must leave it waiting. A successful resume should charge the spools exactly once.

@@ -3,7 +3,9 @@
  * several server ticks. Toggle either removes a cable that already links the two ports or builds a
  * merged candidate circuit and queues a Pending job under the player's UID. A 100 ms tick listener
  * then scans the corridor, sends obstacle previews and, once the scan is finished, charges spools
- * and writes the resulting circuits to the store. Block place and break events mark positions as
+ * and writes the resulting circuits to the store. An obstructed job waits until the corridor is
+ * clear and the player keeps the spool in hand, then scans the whole corridor again and installs.
+ * Block place and break events mark positions as
  * changed in every pending scan in the same dimension. Chunk leases are held under a per-player
  * owner name and released on cancel, and the listener is removed once no jobs remain.
  */
@@ -40,15 +42,33 @@
         internal required SmallPortId First;
         internal required int Dimension;
         /// <summary>
-        /// Deadline in world elapsed milliseconds, set 60000 after Toggle; it is checked only while
-        /// InstallRequested is true.
+        /// Deadline in world elapsed milliseconds, set InstallTimeoutMs after Toggle and after every
+        /// resume; it is checked only while InstallRequested is true.
         /// </summary>
         internal long Expires;
         /// <summary>
-        /// Cleared when the first obstacles are found; the job then only keeps its preview up to
-        /// date and never installs.
+        /// Cleared when obstacles are found; the job then keeps its preview up to date and waits
+        /// until Resume sets this again.
         /// </summary>
         internal bool InstallRequested = true;
+        /// <summary>
+        /// Set by the first resume; from then on putting the spool away pauses the job instead of
+        /// ending it.
+        /// </summary>
+        internal bool Resumed;
+        /// <summary>
+        /// World elapsed milliseconds at which a waiting job was first seen with a clear corridor
+        /// and the spool in hand; zero while either is missing.
+        /// </summary>
+        internal long HeldSince;
+        /// <summary>
+        /// Every position of the corridor, kept so a resumed job can lease it again.
+        /// </summary>
+        internal required IEnumerable<BlockPos> Route;
+        /// <summary>
+        /// Creates an unstarted scan of the same corridor.
+        /// </summary>
+        internal required Func<CableObstacleScan> NewScan;
         /// <summary>
         /// Signature of the last preview sent, so an unchanged preview is not sent again.
         /// </summary>
@@ -72,6 +92,15 @@
     /// at most four.
     /// </summary>
     int cursor;
+    /// <summary>
+    /// Time one installation attempt may take before it is rejected.
+    /// </summary>
+    const long InstallTimeoutMs = 60000;
+    /// <summary>
+    /// How long the spool must stay in hand over a cleared corridor before a waiting job resumes,
+    /// so scrolling past it in the hotbar never starts an installation.
+    /// </summary>
+    const long ResumeHoldMs = 1500;
     internal SmallCableConstruction(ICoreServerAPI api, SmallCircuitStore store, RouteChunkLeaseManager leases, GondolaCableCarConfig config)
     { this.api = api; this.store = store; this.leases = leases; this.config = config; api.Event.PlayerDisconnect += Disconnected; api.Event.DidPlaceBlock += Placed; api.Event.DidBreakBlock += Broken; }
     void Placed(IServerPlayer player, int oldBlock, BlockSelection selection, ItemStack stack) => Changed(selection.Position);
@@ -187,10 +216,13 @@
         // when no block entity is there.
         foreach (var structure in candidate.Structures)
         foreach (var bearing in SmallStructureAssets.GroundBearings(api, structure)) ground.Add(bearing);
+        Func<CableObstacleScan> newScan = () => new CableObstacleScan(cable.Id, nodeA.Id, cable.Sag, route);
         var job = new Pending
         {
             Player = player, Candidate = candidate, Cable = cable, Expected = expected,
-            Scan = new CableObstacleScan(cable.Id, nodeA.Id, cable.Sag, route),
+            Scan = newScan(),
+            NewScan = newScan,
+            Route = route,
             IgnoredStructures = ignore,
             Ground = ground,
             ProtectedBearings = candidate.Structures.Where(s => ignore.Contains(s.Id))
@@ -199,12 +231,10 @@
                 .ToHashSet(),
             First = first,
             Dimension = nodeA.Dimension,
-            Expires = api.World.ElapsedMilliseconds + 60000
+            Expires = api.World.ElapsedMilliseconds + InstallTimeoutMs
         };
         pending.Add(player.PlayerUID, job);
-        // Only dimension 0 corridors lease chunks, one window per route block column.
-        if (nodeA.Dimension == 0)
-            leases.SetOwnerChunks(Owner(player.PlayerUID), route.Select(p => OperationalChunkWindow.AtBlock(p.X, p.Z)), 0);
+        LeaseCorridor(job);
         if (listener == 0) listener = api.Event.RegisterGameTickListener(Tick, 100);
     }
     bool Access(IServerPlayer player, SmallStructureRecord s) => api.World.Claims.TryAccess(player, new BlockPos(s.X, s.Y, s.Z, s.Dimension), EnumBlockAccessFlags.BuildOrBreak);
@@ -226,13 +256,16 @@
                 var selection = GondolaUtil.ReadSpoolSelection(job.Player.Entity);
                 var attrs = job.Player.Entity.WatchedAttributes.GetTreeAttribute("gondolacablecarSpool");
                 // Ends the job without a message once the player's spool selection, port or
-                // dimension no longer match, or once the spool is not held while an install is
-                // still requested.
+                // dimension no longer match, or once the spool is not held during the first
+                // installation attempt.
+                bool spoolHeld = ItemCableSpool.IsHeldBy(job.Player);
                 if (selection.NodeId != job.First.StructureId
-                    || (job.InstallRequested && !ItemCableSpool.IsHeldBy(job.Player))
+                    || (job.InstallRequested && !job.Resumed && !spoolHeld)
                     || attrs?.GetString("port") != job.First.Code
                     || job.Player.Entity.Pos.Dimension != job.Dimension)
                 { Cancel(uid); continue; }
+                // A resumed attempt goes back to waiting instead, so the preview is not lost.
+                if (job.InstallRequested && !spoolHeld) Pause(job);
                 // && binds tighter than ||, so expiry counts only while installing, but a revision
                 // change always rejects.
                 if (job.InstallRequested && job.Expires < api.World.ElapsedMilliseconds || job.Expected.Any(p => store.Find(p.Key)?.Revision != p.Value))
@@ -259,19 +292,20 @@
                 }, 512);
                 if (denied) { Reject(job, "The corridor is outside your build permissions."); continue; }
                 PublishPreview(job, obstacles);
-                // Happens only once: the install request is dropped and the leases are released,
-                // while the job stays so the preview follows the player's clearing.
+                // Happens once per attempt: the install request is dropped and the leases are
+                // released, while the job stays so the preview follows the player's clearing.
                 if (obstacles.Count > 0 && job.InstallRequested)
                 {
-                    job.InstallRequested = false;
-                    leases.ReleaseOwner(Owner(uid), 10000);
-                    job.Player.SendIngameError("small-cable", "The small cabin corridor is obstructed. Clear the highlighted blocks, then click the second roller again.");
+                    Pause(job);
+                    job.Player.SendIngameError("small-cable", "The small cabin corridor is obstructed. Clear the highlighted blocks, then hold the cable spool for a moment or click the second roller again.");
                 }
-                // In preview-only mode, dimension 0 leases are taken again just for the columns
-                // the scan still misses; installing needs a new click, which goes through Toggle.
+                // While waiting, dimension 0 leases are taken again just for the columns the scan
+                // still misses. A resumed job starts its new scan on its next turn.
                 if (!job.InstallRequested)
                 {
-                    if (job.Dimension == 0)
+                    if (ReadyToResume(job, obstacles, spoolHeld))
+                        Resume(job);
+                    else if (job.Dimension == 0)
                         leases.SetOwnerChunks(Owner(uid), job.Scan.MissingColumns, 10000);
                     continue;
                 }
@@ -346,6 +380,51 @@
     /// </summary>
     void Reject(Pending job, string reason) { Cancel(job.Player.PlayerUID); job.Player.SendIngameError("small-cable", reason); }
     /// <summary>
+    /// Only dimension 0 corridors lease chunks, one window per route block column.
+    /// </summary>
+    void LeaseCorridor(Pending job)
+    {
+        if (job.Dimension == 0)
+            leases.SetOwnerChunks(Owner(job.Player.PlayerUID), job.Route.Select(p => OperationalChunkWindow.AtBlock(p.X, p.Z)), 0);
+    }
+    /// <summary>
+    /// Drops the install request and the leases but keeps the job, its preview and its scan.
+    /// </summary>
+    void Pause(Pending job)
+    {
+        job.InstallRequested = false;
+        job.HeldSince = 0;
+        leases.ReleaseOwner(Owner(job.Player.PlayerUID), 10000);
+    }
+    /// <summary>
+    /// True once a waiting job has had a fully scanned, clear corridor and the spool in hand for
+    /// ResumeHoldMs; losing any of these restarts the count.
+    /// </summary>
+    bool ReadyToResume(Pending job, List<BlockPos> obstacles, bool spoolHeld)
+    {
+        if (obstacles.Count > 0 || job.Scan.HasMoreWork || !spoolHeld)
+        {
+            job.HeldSince = 0;
+            return false;
+        }
+        long now = api.World.ElapsedMilliseconds;
+        if (job.HeldSince == 0) job.HeldSince = now;
+        return now - job.HeldSince >= ResumeHoldMs;
+    }
+    /// <summary>
+    /// Starts another installation attempt with a new scan, because blocks that moved without a
+    /// player, such as falling gravel, never marked the old scan as changed.
+    /// </summary>
+    void Resume(Pending job)
+    {
+        job.InstallRequested = true;
+        job.Resumed = true;
+        job.HeldSince = 0;
+        job.Scan = job.NewScan();
+        job.Expires = api.World.ElapsedMilliseconds + InstallTimeoutMs;
+        LeaseCorridor(job);
+    }
+    /// <summary>
     /// Unsubscribes from the events, cancels each job, then releases any leases still held under
     /// the validation prefix.
     /// </summary>
